A caller that asks for a card asset and then goes away before the load finishes, such as a card widget that is closed or scrolled off, cannot take its request back. Its callback stays queued and is still invoked when the asset arrives. If nobody else wants the asset, the slot claimed for it stays marked as loading, so it can never be reused. The large-card range has only four slots, so this matters. Callers need a way to withdraw a queued callback. A load that ends with every callback withdrawn should leave its slot free for reuse.

Today LoadAsset claims a slot in the type's range and sets loading to true on it. If AssetManager does not hold the asset yet, it queues the caller's delegate through AddAssetLoading. When the load lands, AssetLoaded runs every queued delegate in order and drops the entry. The slot's loading flag is cleared only by AddAsset, RemoveAsset, ClearLoadingFlag or UnloadAllAssets. Callers clear it from inside their own callbacks: on arrival they call AddAsset, or UnLoadAsset followed by ClearLoadingFlag. So the slot's release depends entirely on the delegate being called and doing the right thing.

That chain has no exit. Once a delegate is in assetLoadedDelegates, nothing can take it out. A caller that is gone by the time the load completes is still invoked. Its only other choice is to ignore the call, and then the slot keeps loading set to true forever. FindFreeAssetSlot skips any slot whose loading is not false, so such a slot is lost until RemoveAsset, Reset or UnloadAllAssets touches it. With four large-card slots, four abandoned large loads make every later LoadAsset for a different large card return false.

I want a way to withdraw one queued delegate for a path. It returns true when it removed something and false when there was nothing to remove. Removing the first equal delegate from the list matches the existing rule that duplicates are not filtered: a delegate queued twice is called twice, so it has to be withdrawn twice. Equality is the default delegate comparison. A caller that passes a fresh lambda will not match, but one that keeps the delegate it handed to LoadAsset, or passes the same method on the same instance, will. False also covers the case where LoadAsset found the asset already held and called the delegate at once. No entry exists then, and the caller learns that the callback has already happened.

The AssetManager load itself is not stopped, and the entry is not removed when its list empties. I considered dropping the entry at that point, but it would break the bookkeeping. A preload entry has an empty list and raises preLoadCount, and LoadAsset can join a delegate onto a preload entry. If withdrawal removed the entry, AssetPreLoaded would later find nothing and preLoadCount would never fall back to zero. Code that waits for preLoadCount to reach zero would then never finish. Keeping the entry also keeps AreAssetsLoading honest, because the request really is still in flight.

To free the slot, the entry needs to remember that its callers withdrew. A plain empty list cannot say this, because preload entries are empty too and their slots must stay held until a LoadAsset caller takes over. So CardLoadingAsset gains a boolean that is set when the last delegate is withdrawn. When AssetLoaded finds that flag set and the list still empty, it calls ClearLoadingFlag for the path before removing the entry. ClearLoadingFlag only clears loading, so a slot that somehow holds references stays protected by its refCount. If the slot was already reset, the lookup returns -1 and nothing happens. The asset stays in the slot's path, and AssetManager keeps it until eviction, which already unloads the old path. A later LoadAsset for the same path then gets an immediate callback instead of a new load.

The flag must be cleared again whenever someone wants the result after all. If a new LoadAsset joins the pending entry, AddAssetLoading appends the delegate and resets the flag, and that caller will call AddAsset as it does today. If a preload joins a pending entry whose callers all withdrew, the preload expects the slot to stay held just as a fresh preload would. So AddAssetPreLoading resets the flag when the entry already exists. Before, it did nothing in that branch. AssetPreLoaded stays untouched: a preload entry whose joined load delegate is withdrawn keeps its slot held, exactly as a plain preload does now.

Take an example. LoadAsset("Cards/A.mat", d, Large) on an empty manager claims slot 120, sets loading to true and queues [d]. Today, when the load lands, d runs. If d ignores it, slot 120 stays loading and FindFreeAssetSlot(Large) can only pick from 121 to 123. With the new behaviour, withdrawing d for "Cards/A.mat" returns true, the list becomes empty and the flag is set. When the load lands, AssetLoaded runs nothing, clears loading on slot 120 and drops the entry. The next FindFreeAssetSlot(Large) can evict slot 120 again. Withdrawing d a second time returns false, and so does withdrawing it for a path with no pending entry.

A second example covers rejoining. After withdrawing d, a new LoadAsset("Cards/A.mat", e, Large) finds the slot by path and the asset not yet held. AddAssetLoading appends e and resets the flag. On arrival e runs and AssetLoaded leaves loading alone, so e's AddAsset behaves as it does today.

One hazard stays. If a delegate withdraws itself while AssetLoaded is iterating the list, the foreach throws because the list changed underneath it. Copying the list on every completion would cost an allocation for a case that makes little sense, since that delegate is already being called. So the doc comment forbids calling the new method from inside a running delegate. The header comment and the AssetLoaded summary also need a sentence each, so they do not claim that only callers release a loading slot.

A test should pin down several things. Withdrawal returns true once and false on the second try. A withdrawn delegate is not invoked when the load completes. After four large loads are all withdrawn and have landed, a fifth large LoadAsset succeeds where today it returns false. preLoadCount still reaches zero when a load delegate joined to a preload is withdrawn. Rejoining with a new delegate before arrival keeps the slot loading until that delegate calls AddAsset.

@@ -3,7 +3,9 @@
  * a reference count for each slot. A single AssetManager load serves every caller that asks for
  * the same path. LoadAsset and PreLoadAsset claim a slot, evicting the least recently released
  * free slot in that type's range, and queue the path in cardLoadingAssets. AssetLoaded and
- * AssetPreLoaded run the queued callbacks and drop the entry. AddAsset and RemoveAsset then count
+ * AssetPreLoaded run the queued callbacks and drop the entry. CancelLoadAsset withdraws a queued
+ * callback, and a load that lands with every callback withdrawn leaves its slot evictable once it
+ * holds no references. AddAsset and RemoveAsset then count
  * users, and the last removal unloads the asset and frees the slot. All path matching ignores
  * case, and OnCreate must fill the slots before any lookup dereferences them.
  */
@@ -42,6 +44,11 @@
 	/// Preload entries leave this list empty; load entries collect one delegate per LoadAsset call.
 	/// </summary>
 	public List<AssetManager.AssetLoadedDelegate> assetLoadedDelegates = new List<AssetManager.AssetLoadedDelegate>();
+	/// <summary>
+	/// Set when CancelLoadAsset withdraws the last delegate and cleared again when a load or preload
+	/// joins the entry; AssetLoaded then clears the slot's loading flag itself.
+	/// </summary>
+	public bool cancelled;
 }
 
 public class CardMaterialManager : MonoSingletonAuto<CardMaterialManager>
@@ -216,7 +223,8 @@
 
 	/// <summary>
 	/// Runs every waiting delegate in the order they were added, then removes the entry; a path
-	/// with no entry, for instance after Reset cleared the list, is ignored.
+	/// with no entry, for instance after Reset cleared the list, is ignored. If every delegate was
+	/// withdrawn by CancelLoadAsset, the slot's loading flag is cleared so it can be evicted.
 	/// </summary>
 	public void AssetLoaded(AssetRef aref)
 	{
@@ -227,6 +235,12 @@
 			foreach (AssetManager.AssetLoadedDelegate del in cardLoadingAssets[i].assetLoadedDelegates)
 			{
 				del(aref);
+			}
+
+			// Every caller withdrew, so nobody will call AddAsset or ClearLoadingFlag for this slot.
+			if (cardLoadingAssets[i].cancelled && cardLoadingAssets[i].assetLoadedDelegates.Count == 0)
+			{
+				ClearLoadingFlag(aref.AssetPath);
 			}
 
 			cardLoadingAssets.RemoveAt(i);
@@ -262,6 +276,7 @@
 		if (i != -1)
 		{
 			cardLoadingAssets[i].assetLoadedDelegates.Add(del);
+			cardLoadingAssets[i].cancelled = false;
 		}
 		else
 		{
@@ -288,6 +303,41 @@
 
 			preLoadCount++;
 		}
+		else
+		{
+			// A preload wants the slot held until a LoadAsset caller claims it.
+			cardLoadingAssets[i].cancelled = false;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws one delegate queued by LoadAsset for the path, so a caller that goes away before
+	/// the load finishes is not called back. Returns false when nothing was withdrawn: the path has
+	/// no pending entry, or the delegate is not queued for it, which includes the case where
+	/// LoadAsset already called it at once. A delegate queued twice must be withdrawn twice. The
+	/// AssetManager load is not stopped and the entry stays, so AreAssetsLoading and preLoadCount
+	/// still track it. Do not call this from inside a delegate that AssetLoaded is running.
+	/// </summary>
+	public bool CancelLoadAsset(string assetPath, AssetManager.AssetLoadedDelegate del)
+	{
+		int i = cardLoadingAssets.FindIndex(x => x.assetPath.ToLower() == assetPath.ToLower());
+		if (i == -1)
+		{
+			return false;
+		}
+
+		CardLoadingAsset asset = cardLoadingAssets[i];
+		if (!asset.assetLoadedDelegates.Remove(del))
+		{
+			return false;
+		}
+
+		if (asset.assetLoadedDelegates.Count == 0)
+		{
+			asset.cancelled = true;
+		}
+
+		return true;
 	}
 
 	public bool AreAssetsLoading()
